The add, delete and get methods for the payment-settlement field mappings each carry their own full copy of the same scaffolding: build a data-layer instance, call it, log any exception, rethrow. Only one line and a few words of log text differ, so the real work of each method is hard to spot and the copies can drift apart. State the failure handling once and let each method show only its own call. Signatures, results, log texts and the exceptions callers receive must stay as they are; extra internal frames in stack traces are acceptable.

Each of the three public methods is a try block that declares a local typed as the data-layer interface, constructs it with CompanyId and calls one method on it. Each then has a catch that writes to _logger.Error and ends with a bare throw. The only real differences are the data-layer method called, whether something is returned, and the first sentence of the log text. Ten or more lines surround a single meaningful one in every case, and the comment explaining why the exception is rethrown sits only in the add method, although the rule applies equally to all three.

The cause is a copy-and-paste idiom, not a defect in behaviour. C# has a clearer way to say "run this with the usual failure handling around it": a private method that takes the varying call as a delegate. I want each public method to read as one statement, naming its failure sentence and its data-layer call, with the try, the log and the rethrow written once at the end of the class in RunOnDataLayer.

I consider a smaller step, extracting only the logging line and leaving a try and catch in every method. That tidies the string concatenation but keeps most of the repetition, including the construction and the throw. An exception filter that logs and returns false is shorter, but it hides a side effect in a condition, which is harder to read than what is there now. Holding one data-layer instance in a field would also remove the repeated construction, but it would change when the object is created and how long it lives, so I leave that alone: the shared method still constructs a fresh one per call.

Where the construction happens matters. Today it is inside the try, so an exception from the data-layer constructor is logged and rethrown just like one from the call itself. I therefore pass the delegate the instance to work on and construct that instance inside the shared try. If the public methods constructed it themselves before handing over, a constructor failure would escape unlogged.

Two of the operations are run for their effect and one returns a list, so I need both shapes. The generic version takes a Func and returns its result; the void version takes an Action and forwards to the generic one with object as the type argument, returning a null that nobody reads. The explicit type argument keeps that forwarding from calling itself. For the get method the lambda yields a value, and C# prefers the Func overload over the Action one, so the list type is inferred. The add and delete calls are probably void in the data-layer interface, which rules the Func out; even if they returned something, the result would be discarded as it is now.

The log text has to come out identical, since someone may search for it. Suppose the get call fails and GetExceptionDetail yields the text "timeout". The present lines join a first sentence ending in a full stop and a space with "Exception: " and the detail, so the entry ends in "mapping. Exception: timeout". In the new form the sentence is passed without its trailing space and the shared method adds " Exception: " with a leading one, giving the same ending. I pass whole sentences, not just a verb, so each message can still be found by searching the source, and the longer wording used for adding is preserved.

On the successful path, a get that receives a list of three mappings from the data layer returns that same list object today, and it does so afterwards, because the delegate's result is returned directly. An add with two mappings and the user name "admin" hands those same two arguments on in both forms. Callers construct the class with a company id and invoke one of the three methods on it, and every one of those calls compiles unchanged.

What does differ is below the surface. The rethrow is still a bare throw, so the exception object and its type are the same, but its stack trace gains frames for the shared method and the lambda. If the log4net layout prints the calling method, it would show RunOnDataLayer; that configuration still has to be checked, though the sentence in each message continues to identify the operation. The header comment should also say where the logging now lives.

Tests should pin the contract around failure: for each operation, an exception raised by the data layer reaches the caller as the same type, and exactly one error entry is written with its existing sentence. The get case should also confirm that the returned list carries the stored mappings. Because the data-layer class is constructed directly, such tests probably need a local database or a deliberately failing connection, so a compile plus a focused check of the three messages is the minimum I would want.

@@ -3,7 +3,7 @@
  * mappings of one company. Add takes a list of JioPaymentSettlementFieldMapping plus the acting
  * user name, Delete takes nothing, and Get returns the list the data layer produces. The only
  * scoping comes from the CompanyId given to the data-layer constructor. Each call builds its own
- * data-layer instance, logs any exception through log4net and rethrows it.
+ * data-layer instance in RunOnDataLayer, which logs any exception through log4net and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,8 @@
         }
         public void AddJioPaymentSettlementFieldMapping(List<JioPaymentSettlementFieldMapping> jioPaymentSettlementFieldMappings, string userName)
         {
-            try
-            {
-                IJioPaymentSettlementFieldMappingDl jioFieldMappingDl = new JioPaymentSettlementFieldMappingDl(CompanyId);
-                jioFieldMappingDl.AddJioPaymentSettlementFieldMapping(jioPaymentSettlementFieldMappings, userName);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while adding Jio payment settlement field mapping. " +
-                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                // Rethrowing after logging means a failure is both recorded and reported to the
-                // caller.
-                throw;
-            }
+            RunOnDataLayer("Exception while adding Jio payment settlement field mapping.",
+                dl => dl.AddJioPaymentSettlementFieldMapping(jioPaymentSettlementFieldMappings, userName));
         }
         /// <summary>
         /// Takes no filter, so the only input the data layer receives is the company id passed to
@@ -44,17 +33,8 @@
         /// </summary>
         public void DeleteJioPaymentSettlementFieldMappings()
         {
-            try
-            {
-                IJioPaymentSettlementFieldMappingDl jioFieldMappingDl = new JioPaymentSettlementFieldMappingDl(CompanyId);
-                jioFieldMappingDl.DeleteJioPaymentSettlementFieldMappings();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while deleting Jio field mapping. " +
-                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
+            RunOnDataLayer("Exception while deleting Jio field mapping.",
+                dl => dl.DeleteJioPaymentSettlementFieldMappings());
         }
 
         /// <summary>
@@ -62,17 +42,28 @@
         /// </summary>
         public List<JioPaymentSettlementFieldMapping> GetJioPaymentSettlementFieldMappings()
         {
+            return RunOnDataLayer("Exception while getting Jio field mapping.",
+                dl => dl.GetJioPaymentSettlementFieldMappings());
+        }
+
+        private T RunOnDataLayer<T>(string failureMessage, Func<IJioPaymentSettlementFieldMappingDl, T> operation)
+        {
             try
             {
-                IJioPaymentSettlementFieldMappingDl jioFieldMappingDl = new JioPaymentSettlementFieldMappingDl(CompanyId);
-                return jioFieldMappingDl.GetJioPaymentSettlementFieldMappings();
+                return operation(new JioPaymentSettlementFieldMappingDl(CompanyId));
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting Jio field mapping. " +
-                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(failureMessage + " Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                // Rethrowing after logging means a failure is both recorded and reported to the
+                // caller.
                 throw;
             }
         }
+
+        private void RunOnDataLayer(string failureMessage, Action<IJioPaymentSettlementFieldMappingDl> operation)
+        {
+            RunOnDataLayer<object>(failureMessage, dl => { operation(dl); return null; });
+        }
     }
 }
